Once the game server closes a connection, the Framework is finished for good. Its worker thread exits, IsConnected stays false, and Initialize refuses to start again because a worker thread already exists. The only way back is to throw the object away and build a new one. For a framework kept in a web session, or polled by a background job, one server restart therefore silently breaks every later GM command. The framework should re-establish a dropped connection by itself, waiting longer between failed attempts. Disposing it must still stop it promptly. Callers should be able to turn this off and tune the wait.

The framework connects once inside Initialize. If NativeModule.Connect succeeds, it sets working_ and starts a background thread running Work. Work calls NativeModule.Run and, when that returns, clears working_ and ends. The Initialize summary says the worker holds the connection "until the peer closes it or the framework is disposed". That is exactly what happens, and nothing follows it. After the peer closes, IsConnected reports false forever, because working_ is never set again. A second call to Initialize returns false at once, because worker_ is no longer null. So a Framework that has lost its connection cannot be revived by its owner.

This matters because of how the class is used. A Framework is stored per session in Session["network"]. Page.Send looks it up and gives up when it is not connected. The login page calls Initialize on it. A background job also polls framework.IsConnected() in a loop until it turns true, and that loop probably spins forever once the connection has dropped. Every one of these callers would be fine if the connection simply came back. None of them has a sensible way to rebuild the Framework themselves, since the object sits in shared state.

The natural place to fix this is the worker thread itself. It already owns the connection's lifetime, so Work becomes a loop. It runs the connection, and when Run returns it clears working_, tries to reconnect, and on success sets working_ again and runs once more. I keep the first connect inside Initialize unchanged. Initialize still returns false when no connection can be made at startup, and it starts no thread in that case, so the login page's check keeps its meaning. Reconnection only covers connections that were established and then lost.

The code suggests another route: relax the worker_ != null guard in Initialize so that a caller can call it again after a drop. I do not take it. It pushes the retry logic onto every caller, it lets two worker threads race on the same native handle, and the polling loop in the job still would not know to call Initialize. Keeping a single long-lived worker per Framework is simpler, and it keeps Run and Connect on one thread.

The retry waits between attempts instead of hammering the server. It starts at ReconnectDelay milliseconds and doubles after each failed attempt, capped at MaxReconnectDelay. The defaults, set in the constructor next to timeout_, are 1000 and 30000. The waits therefore run 1000, 2000, 4000, 8000, 16000 and then 30000 ms for every attempt after that. On top of each wait comes the time Connect itself spends, up to timeout_, which is 3000. The doubling step compares delay against half the cap. At 16000 that test is 16000 >= 15000, so the next wait is the cap itself. This form also cannot overflow an int even if someone sets a huge maximum. Both setters clamp to at least 1 ms. If ReconnectDelay is larger than the cap, the second wait falls to the cap, which is harmless.

The delicate part is shutdown. Today _DisposeImpl calls Close, which ends Run, then joins the worker for timeout_ ms and frees the native framework. With a reconnect loop, the worker might be sleeping between attempts, or sitting inside Connect, when disposal starts. A plain Thread.Sleep would keep the worker asleep for up to 30 seconds and make the Join time out. So the wait uses a ManualResetEvent that disposal sets. WaitOne returns true immediately once the event is set, and the retry loop then ends without trying again.

A Connect that is already running when disposal begins needs care too. If it succeeded after Close had been called, the worker would go back into Run on a framework that is about to be freed. I guard Connect and Close with one lock object. The worker checks a volatile closing_ flag inside the lock before connecting. _DisposeImpl sets closing_ and the event first, then takes the lock to call Close. As a result, either the worker sees closing_ and gives up, or its Connect finishes before Close runs and Close tears that fresh connection down. In the second case Run returns, the event is already set, and the loop exits. Disposal may wait up to timeout_ for an in-flight Connect while it tries to get the lock. That bound is the same one the existing Join already accepts.

The event has to be released without pulling it out from under the worker. If Join returns true the worker is gone, and the event is closed. If Join times out, the event is left for the finalizer. Closing it then could make a still-running worker throw ObjectDisposedException on a background thread, which would be worse than a short-lived handle. As before, the framework is freed and working_ cleared after the Join either way. That existing ordering is unchanged.

For callers who prefer the old behaviour, the AutoReconnect property (default true) decides whether the worker reconnects at all. The retry loop rechecks it on every pass, so turning it off while the worker is retrying stops it after the attempt that follows the next wake-up. ReconnectCount reports how often a connection has been re-established, which is handy for a status page or a test. It is only written by the worker, through Interlocked.Increment, and only read elsewhere. All the new members are additions, and no existing name or signature changes.

What callers will notice: IsConnected can now go from false back to true on the same object. SendMsg and Page.Send still return false while a reconnect is pending, because IsConnected still requires working_, and working_ is false between Run returning and Connect succeeding. SendMsg still frees the message in that case. Messages are not queued during an outage; that would be a different feature with its own ownership questions. I add a line to the IsConnected summary saying it is false while reconnecting. I also reword the Initialize summary, which is now wrong, and the Page.Send summary, so that a false result is understood as possibly temporary.

Take an example. A Framework is constructed and initialized against a server that then restarts and is down for five seconds. Today, IsConnected returns false from the moment of the drop until the object is thrown away, and Initialize keeps returning false. With the new loop, the worker waits 1000 ms and tries once, which fails. It waits 2000 ms and fails again. It waits 4000 ms, and by then the server is up, so Connect succeeds. ReconnectCount becomes 1, working_ is true again, and the next SendMsg goes out.

A second case: the Framework is disposed while the worker sits in a 16000 ms wait. Setting the event wakes it at once, and the loop returns. Close runs under the lock, and Join returns true almost immediately. The native framework is then freed and the event closed, rather than Join giving up after 3000 ms with the thread still asleep.

A test should cover several things. It should check that a dropped connection is re-established and the counter increases. It should check that the wait sequence doubles and stops at the cap. It should check that with AutoReconnect false the worker ends after the first drop, so IsConnected stays false as it does today. It should check that a failed first connect in Initialize still returns false and starts no thread. Last, it should check that disposing during a wait or during a Connect returns within roughly timeout_ and never runs Run again after Close.

@@ -8,12 +8,62 @@
     public Framework(string ip, ushort port)
     {
       timeout_ = 3000;
+      reconnect_delay_ = 1000;
+      max_reconnect_delay_ = 30000;
+      auto_reconnect_ = true;
+      stop_event_ = new ManualResetEvent(false);
       web_net_framework_ = NativeModule.CreateFramework(ip, port);
     }
 
+    readonly object connect_lock_ = new object();
+    ManualResetEvent stop_event_;
+    volatile bool closing_;
+    volatile bool auto_reconnect_;
+    volatile int reconnect_delay_;
+    volatile int max_reconnect_delay_;
+    int reconnect_count_;
+
+    /// <summary>
+    /// When true (the default), the worker thread reconnects after the peer closes the connection
+    /// instead of ending.
+    /// </summary>
+    public bool AutoReconnect
+    {
+      get { return auto_reconnect_; }
+      set { auto_reconnect_ = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before the first reconnect attempt; the wait doubles after each failed
+    /// attempt, up to MaxReconnectDelay.
+    /// </summary>
+    public int ReconnectDelay
+    {
+      get { return reconnect_delay_; }
+      set { reconnect_delay_ = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Upper bound in milliseconds for the wait between reconnect attempts.
+    /// </summary>
+    public int MaxReconnectDelay
+    {
+      get { return max_reconnect_delay_; }
+      set { max_reconnect_delay_ = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Number of times the connection has been re-established after being lost.
+    /// </summary>
+    public int ReconnectCount
+    {
+      get { return reconnect_count_; }
+    }
+
     /// <summary>
     /// Connects at once (waiting up to timeout_ milliseconds); a worker thread then holds the connection
-    /// until the peer closes it or the framework is disposed. Returns false when no connection could be made.
+    /// until the framework is disposed, reconnecting whenever the peer closes it (unless AutoReconnect
+    /// is false). Returns false when no connection could be made.
     /// </summary>
     public bool Initialize()
     {
@@ -36,10 +86,54 @@
 
     void Work()
     {
-      NativeModule.Run(web_net_framework_);
-      working_ = false;
-    }
-
+      while (true)
+      {
+        NativeModule.Run(web_net_framework_);
+        working_ = false;
+
+        if (!auto_reconnect_ || !Reconnect())
+        {
+          return;
+        }
+
+        working_ = true;
+      }
+    }
+
+    bool Reconnect()
+    {
+      var delay = reconnect_delay_;
+      while (!closing_ && auto_reconnect_)
+      {
+        if (stop_event_.WaitOne(delay))
+        {
+          return false;
+        }
+
+        lock (connect_lock_)
+        {
+          if (closing_)
+          {
+            return false;
+          }
+
+          if (NativeModule.Connect(web_net_framework_, timeout_))
+          {
+            Interlocked.Increment(ref reconnect_count_);
+            return true;
+          }
+        }
+
+        var max = max_reconnect_delay_;
+        delay = delay >= max / 2 ? max : delay * 2;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// False while the worker is waiting to reconnect after the connection was lost.
+    /// </summary>
     public bool IsConnected()
     {
       return working_ && web_net_framework_ != null && NativeModule.IsConnected(web_net_framework_);
@@ -77,15 +171,26 @@
         return;
       }
 
-      NativeModule.Close(web_net_framework_);
+      closing_ = true;
+      stop_event_.Set();
+      lock (connect_lock_)
+      {
+        NativeModule.Close(web_net_framework_);
+      }
+
+      var stopped = true;
       if (worker_ != null)
       {
-        worker_.Join((int)timeout_);
+        stopped = worker_.Join((int)timeout_);
       }
 
       NativeModule.FreeFramework(web_net_framework_);
       web_net_framework_ = null;
       working_ = false;
+      if (stopped)
+      {
+        stop_event_.Close();
+      }
     }
   }
 
@@ -134,7 +239,7 @@
 
     /// <summary>
     /// Sends through the Framework kept in Session["network"] and takes ownership of msg. Returns false
-    /// when there is no such Framework or it is not connected.
+    /// when there is no such Framework or it is not connected, including while it is reconnecting.
     /// </summary>
     protected bool Send(Msg msg)
     {
